When duplicating a brand kit fails partway, the rollback can make things worse. If a delete during cleanup throws, that cleanup error replaces the real failure, and the deletes after it never run. Rows can be left behind with nothing saying which ones. The original error also gives no hint of which stage of the copy failed.

Rollback should keep going past individual failed deletes. It should never delete a parent row that still has children. The original exception must be the one that surfaces, carrying the failed stage and the ids of any rows still left.

The method inserts the new kit row before the try block. Inside the try it copies the assets, relinks the logo and the font groups, then copies the motion elements. The ids it creates go into newAssetIds and newElementIds. On any exception the catch block runs three deletes in a row: DeleteRows for the elements, DeleteRows for the assets, then a Db DeleteRecordById for the kit. It ends with a bare throw. The header comment promises that the rows created so far are deleted and the exception is rethrown.

That promise only holds if every delete succeeds. The three cleanup calls are not protected. If the first DeleteRows throws, that new exception leaves the catch block. The bare throw is never reached, so the caller sees a delete failure instead of the error that started the rollback. The asset delete and the kit delete are skipped entirely. The half-built copy stays in the database, and nothing says which ids make it up. The cleanup path is most likely to fail at the same moment as the main path, for example when the database is struggling. So this is not a corner case: the rollback is weakest exactly when it is needed.

A second gap is diagnosis. When an asset or element insert throws, the exception says nothing about which source row was being copied. It also does not say whether the failure came from reading assets, relinking fonts or copying elements. The method already knows this at every point, so it costs little to say it.

For the first gap, I want each row deleted on its own. A failure then affects only that row, and the ids that could not be removed are collected rather than thrown. I add a small local function inside the lambda, next to the id lists it serves. It walks the ids, calls DeleteRows with a one-element collection for each, catches a failure per id, and returns the ids that remain. I keep DeleteRows rather than switching the child rows to the raw Db delete. Whatever DeleteRows does beyond a plain delete is probably there for a reason, and calling it once per id should behave like calling it once for the batch. The kit itself keeps its existing Db DeleteRecordById call, now inside its own try/catch.

Deleting everything regardless of failures would be simpler, but it is worse. The catch block comment already states the dependency order: elements, then assets, then the kit. Elements point at the kit through BrandKit and at the copied assets through the remapped ids in Props, In and Out. Assets point at the kit. Suppose an element delete fails and we still delete its assets and the kit. We are left with an orphan element that references rows that no longer exist, which is harder to find and clean up than a visible partial kit. So each level is only deleted once the level beneath it is fully gone. If any element survives, the assets and the kit are kept. If any asset survives, the kit is kept. The result may be a partial copy, but it is a consistent one that can be opened and removed like any other kit.

The original exception must win. The bare throw stays at the end of the catch. In C#, a throw with no operand rethrows the exception of the innermost enclosing catch clause. The nested try/catch blocks inside the helper and around the kit delete have already finished by then, so throw still refers to the duplication failure, with its stack trace intact. I only need to name the caught exception, changing catch (Exception) to catch (Exception ex), so I can annotate it.

For the annotations I use the exception's Data dictionary. I considered wrapping the failure in a new exception type or calling Fail with a new error code. Both would change what callers receive: Run probably treats the error codes from Fail in its own way, and a wrapper would hide the real type. Writing into Data leaves the type, message and stack unchanged, so existing handling keeps working. Anything that inspects the exception can still read the extra context. One key records the step that failed. A second key records the leftover rows, written only when something was actually left, as a comma-joined list of collection and id pairs.

The step is tracked in a string declared before the try. It starts as reading the source kit's assets. That covers the asset Query, because the foreach evaluates its collection expression before the first iteration. Each asset iteration overwrites it with the source asset's RowId. Before the remapped field map is built it changes to the relinking step, which covers RemapKitFonts and the Update. Before the element Query it names the read of motion elements, and each element iteration names the source element's RowId. RowId already yields a Guid, since it keys assetIdMap, so string concatenation is enough. Because the variable always holds a non-empty description, the Data entry is never null.

Take an example: a source kit with assets a1 and a2 and three motion elements. The third element insert throws. Today the catch calls DeleteRows for the two new element ids, say e1 and e2. If that call throws, the caller gets the delete exception. The new assets and the new kit stay, and nothing lists them. With the new lines, e1 and e2 are deleted one at a time. If e2's delete fails, the assets and the kit are deliberately kept. The original insert exception is rethrown. Its step entry reads copying motion element followed by the third source element's id. Its leftover entry lists the brand kit row, both asset rows and e2.

In the happy rollback case nothing visible changes except the step entry. For example, an asset insert fails on the second asset and every delete succeeds. The first new asset is removed, then the kit. The original exception is rethrown with the step naming that second source asset, and there is no leftover entry. Callers that only look at the exception type or message see exactly what they see today.

One edge case is a failure before any child row exists, such as the asset Query itself throwing. Both id lists are then empty, the helper returns empty lists, and the kit delete runs as before. Another is the kit delete alone failing. Then only the kit appears in the leftover entry, because the child levels were cleared. Cancellation exceptions go through the same path as any other exception, as they already do today.

The header comment and the catch block comment both need correcting. The header now explains that a failed delete does not stop the rest of the cleanup. It also says parents are kept when children remain, and that the step and leftovers travel on the rethrown exception. The catch comment no longer says the kit is always deleted, only that its delete is always attempted once its children are gone.

A test should make one asset insert fail and then assert three things: the same exception instance surfaces, its step entry names that source asset, and no rows from the copy remain. A second test should also make an element delete fail. It should assert that the original exception still surfaces, that the assets and the kit still exist, and that the leftover entry lists them together with the surviving element.

@@ -3,7 +3,10 @@
  * name and pointing its asset references at the new asset rows. The kit is inserted first, then
  * each asset, with old-to-new asset ids recorded in a map. That map rewrites the logo link, the
  * kit's font groups and each motion element's Props, In and Out groups. If any step after the kit
- * insert throws, the rows created so far are deleted and the exception is rethrown.
+ * insert throws, the rows created so far are deleted one by one and the original exception is
+ * rethrown. A failed delete does not stop the rest of the cleanup, but a parent row is kept while
+ * any of its children remain. The failing step and any rows left behind are recorded in the
+ * rethrown exception's Data.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,29 @@
         // call created.
         var newAssetIds = new List<Guid>();
         var newElementIds = new List<Guid>();
+        // Describes what the copy was doing, so a failure can say where it happened.
+        var currentStep = "reading the source kit's assets";
+
+        // Used only by the rollback below: deletes the given rows one at a time and returns the
+        // ids it could not remove, so one failed delete neither abandons the rest of the cleanup
+        // nor replaces the error that triggered it.
+        async Task<List<Guid>> RollBackRows(string collection, IEnumerable<Guid> ids)
+        {
+            var failed = new List<Guid>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await DeleteRows(collection, [id]);
+                }
+                catch (Exception)
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
+
         try
         {
             // Assets first so the remapped column values on motion elements
@@ -85,6 +111,7 @@
             foreach (var sourceAsset in await Query("HWS_APP_VIDEO_STUDIO_ASSETS",
                 [Eq("BrandKit", RowId(source))]))
             {
+                currentStep = "copying asset " + RowId(sourceAsset);
                 // Columns in StandardColumns are dropped so the copy does not carry the source
                 // row's values for them.
                 var fields = sourceAsset.Where(pair => !StandardColumns.Contains(pair.Key))
@@ -95,6 +122,7 @@
                 assetIdMap[RowId(sourceAsset)] = newAssetId;
             }
 
+            currentStep = "relinking the copy's logo and fonts";
             var remappedKitFields = new Dictionary<string, object?>();
             // The logo is relinked only if it was one of this kit's own assets; otherwise the copy
             // has no logo.
@@ -115,9 +143,11 @@
                 await Update("HWS_APP_VIDEO_STUDIO_BRAND_KITS", newKitId, remappedKitFields);
             }
 
+            currentStep = "reading the source kit's motion elements";
             foreach (var sourceElement in await Query("HWS_APP_VIDEO_STUDIO_MOTION_ELEMENTS",
                 [Eq("BrandKit", RowId(source))]))
             {
+                currentStep = "copying motion element " + RowId(sourceElement);
                 var fields = sourceElement.Where(pair => !StandardColumns.Contains(pair.Key))
                     .ToDictionary(pair => pair.Key, pair => pair.Value);
                 fields["BrandKit"] = newKitId;
@@ -131,15 +161,46 @@
                 newElementIds.Add(await Insert("HWS_APP_VIDEO_STUDIO_MOTION_ELEMENTS", fields, userId));
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Rows are removed in dependency order: elements, then assets, then the kit itself.
-            // The kit insert happens before the try, so it is always deleted here.
-            await DeleteRows("HWS_APP_VIDEO_STUDIO_MOTION_ELEMENTS", newElementIds);
-            await DeleteRows("HWS_APP_VIDEO_STUDIO_ASSETS", newAssetIds);
-            await Db(Actions.Get().Provider().Database().DeleteRecordById,
-                new DeleteRecordByIdModel { Collection = "HWS_APP_VIDEO_STUDIO_BRAND_KITS", Id = newKitId });
-            // A bare throw rethrows the original exception with its stack trace kept.
+            // The kit insert happens before the try, so its delete is always attempted here once
+            // its children are gone. A parent is kept while any child remains, so a failed delete
+            // leaves a partial but consistent copy rather than rows pointing at a deleted kit.
+            var leftoverElements = await RollBackRows("HWS_APP_VIDEO_STUDIO_MOTION_ELEMENTS", newElementIds);
+            var leftoverAssets = leftoverElements.Count == 0
+                ? await RollBackRows("HWS_APP_VIDEO_STUDIO_ASSETS", newAssetIds)
+                : newAssetIds;
+            var kitLeft = leftoverElements.Count > 0 || leftoverAssets.Count > 0;
+            if (!kitLeft)
+            {
+                try
+                {
+                    await Db(Actions.Get().Provider().Database().DeleteRecordById,
+                        new DeleteRecordByIdModel { Collection = "HWS_APP_VIDEO_STUDIO_BRAND_KITS", Id = newKitId });
+                }
+                catch (Exception)
+                {
+                    kitLeft = true;
+                }
+            }
+
+            // The original failure is what surfaces; the step it happened in and any rows the
+            // rollback could not remove travel with it so the half-made copy can be found.
+            ex.Data["DuplicateBrandKit.Step"] = currentStep;
+            var leftoverRows = new List<string>();
+            if (kitLeft)
+            {
+                leftoverRows.Add("HWS_APP_VIDEO_STUDIO_BRAND_KITS/" + newKitId);
+            }
+            leftoverRows.AddRange(leftoverAssets.Select(id => "HWS_APP_VIDEO_STUDIO_ASSETS/" + id));
+            leftoverRows.AddRange(leftoverElements.Select(id => "HWS_APP_VIDEO_STUDIO_MOTION_ELEMENTS/" + id));
+            if (leftoverRows.Count > 0)
+            {
+                ex.Data["DuplicateBrandKit.LeftoverRows"] = string.Join(", ", leftoverRows);
+            }
+            // A bare throw rethrows the original exception with its stack trace kept, even after
+            // the cleanup above has caught failures of its own.
             throw;
         }
 
